A draft pick knows both its original team and its current owner, but there is no direct way to ask whether it has changed hands. Every place that cares has to compare the two teams itself. The pick's label only ever shows the original team, so lists of traded picks cannot show who holds them now. I'd like the pick to answer two questions: has it been traded, and is it held by a given team. I'd also like an optional label that adds the current owner for traded picks. The existing label, the XML format and the sort order must stay exactly as they are.

Varaus carries two teams, _alkuperainen and _omistaja, and the header comment already says the owner may differ from the original team. The three-argument constructor makes the pick owned by its original team by pointing both fields at the same Joukkue object. The four-argument constructor takes the owner separately. The public Omistaja property can be reassigned at any time. Nothing in the class, though, says whether the two teams differ. A reader of a Varaus gets two Joukkue references and has to decide for themselves what "the same team" means.

That decision is not trivial, which is why I want it made once, inside the class. Reference equality is the obvious first try, and it answers correctly for a pick built with the three-argument constructor. It fails for a pick built with the four-argument constructor when the caller passes a second Joukkue instance for the same club. It also fails for a pick that came back from XML deserialization, because the serializer builds fresh Joukkue objects for the AlkuperäinenOmistaja and NykyinenOmistaja elements. Such a pick would look traded even when both elements describe one team. The league's pick list already sidesteps this by comparing Omistaja.Lyhytnimi and Alkuperainen.Lyhytnimi against a team's Lyhytnimi, over and over. That is the identity the rest of the program uses, so it is the one I follow.

I add one private static helper that decides whether two Joukkue values are the same team. If both references point at the same object, the answer is yes without looking further. That also covers both being null. If exactly one is null, the answer is no. Otherwise it compares Lyhytnimi with ==, exactly the way the league code does. The null handling matters because the Omistaja and Alkuperainen setters accept null and nothing stops a caller from passing it. I don't want the new members to throw where the old code would simply have held a null.

On top of the helper come two public members. The first is a read-only OnSiirretty property that is true when the current owner is not the same team as the original. The second is a method that tells whether a given team holds the pick right now. It is the positive form of the check the league code spells out by hand. I considered only the property, but "does team X hold this pick" is the question asked most often. Having it next to the data keeps that comparison in one place.

OnSiirretty sits inside the ominaisuudet region beside Alkuperainen and Omistaja, so I must make sure it does not leak into the stored format. XmlSerializer skips read-only properties anyway. I still mark it [XmlIgnore] so the intent is explicit and a later setter cannot quietly add an element. System.Xml.Serialization is already imported, so no new using is needed. The element names Vuosi, Kierros, AlkuperäinenOmistaja, NykyinenOmistaja and the rest stay untouched. Saved league files read and write exactly as before.

For display, the existing ToString produces the original team's Lyhytnimi, a space, then round/year. Trade code already uses this text as the label for the picks moving each way, so its output must not change. I leave the override alone and add an overload ToString(bool naytaOmistaja). With false, it returns the plain label. With true, and only when the pick is traded, it appends a space and the current owner's Lyhytnimi in parentheses. An untraded pick gets the plain label even with true, so a list of mixed picks only shows the owner where it tells the reader something.

Overload resolution keeps every current caller safe. A call to ToString() with no arguments still binds to the parameterless override, not the new method, because the new one needs an argument. Calls through object or string formatting also go to the override. Nothing that prints a Varaus today gets different text.

The overload has one corner. OnSiirretty can be true while _omistaja is null, when the original team is set and the owner was nulled out. In that case I skip the parenthesised suffix rather than dereference null. The plain label comes first anyway, and it still throws if _alkuperainen is null, exactly as ToString does today. I am not changing that behaviour.

Take a pick built as new Varaus(2026, 2, HEL team, TAM team), with HEL's Lyhytnimi probably being "HEL" and TAM's being "TAM". Today the caller can only print "HEL 2/2026" and must compare the Lyhytnimi fields itself to learn it changed hands. With the new members, OnSiirretty is true and the owner-check method returns true for the TAM team and false for HEL. ToString(true) gives "HEL 2/2026 (TAM)", while ToString() still gives "HEL 2/2026".

Take new Varaus(2025, 3, VAA team) instead. Both fields point at one object, so the helper answers yes at the reference check, and OnSiirretty is false. ToString(true) returns the same "VAA 3/2025" as ToString(). The owner-check is true for any Joukkue whose Lyhytnimi matches VAA's, even a separate instance. That is the case reference equality would have got wrong.

The parameterless constructor needs a word because the field initialisers give it two distinct new Joukkue objects. Under the helper they count as one team whenever their Lyhytnimi values match, which for two blank teams is probably the case. So a freshly deserialized or blank pick does not claim to be traded. I update the comment on those fields to say this, so the next reader doesn't assume separate objects mean separate teams. The comment in the three-argument constructor gains a note that OnSiirretty stays false until Omistaja is reassigned. The file header gains a sentence naming the traded check and the owner label.

CompareTo is deliberately left as it is. The header still says the owner plays no part in the comparison, and that stays true. The league code uses CompareTo(...)==0 to detect a duplicate pick. If the owner fed into the comparison, the same pick after a trade would look like a new one and could be added twice. Ownership is a property of the pick, not part of its identity in the draft order, so it belongs in separate members rather than in the sort.

Tests should pin down the pieces that are easy to break later. OnSiirretty should be false for a three-argument pick and true for a four-argument pick with a different owner. It should be false for a four-argument pick whose owner is a separate instance with the same Lyhytnimi. ToString(true) should add the owner only for the traded pick, and ToString() must stay byte-for-byte what it is now. Null owners deserve a check: setting Omistaja to null makes OnSiirretty true and makes ToString(true) fall back to the plain label without throwing. The owner-check should return false for null when the pick has an owner. Finally, a serialization round trip should produce the same XML as before, with no element for the new property.

@@ -4,6 +4,8 @@
  * CompareTo orders picks by year, then by round. Within a round, extra picks at the start come
  * before regular ones and extra picks at the end come after them; then Jarjestysluku decides, and
  * finally the original team's city and name. The owner plays no part in the comparison.
+ * Whether a pick has changed hands can be asked with OnSiirretty, and ToString(true) gives the
+ * usual label with the current owner added for traded picks.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,7 +30,9 @@
      
       /// <summary>
       /// Both teams start as new Joukkue instances, so a pick built with the parameterless
-      /// constructor does not begin with null teams.
+      /// constructor does not begin with null teams. They are separate objects, but ownership
+      /// checks compare teams by Lyhytnimi, so two such blank teams with matching Lyhytnimi count
+      /// as the same team and the pick does not read as traded.
       /// </summary>
       private Joukkue _omistaja=new Joukkue();
       private Joukkue _alkuperainen=new Joukkue();
@@ -42,7 +46,7 @@
         _kierros=kierros;
         _alkuperainen=alkuperainen;
         // A fresh pick is owned by its original team; both fields refer to the same Joukkue object
-        // until Omistaja is reassigned.
+        // until Omistaja is reassigned, so OnSiirretty is false until then.
         _omistaja=alkuperainen;
       }
 
@@ -52,6 +56,33 @@
         _kierros=kierros;
         _alkuperainen=alkuperainen;
         _omistaja=omistaja;
+      }
+
+      /// <summary>
+      /// Tells whether two teams are the same team. The same object always is; otherwise the teams
+      /// are compared by Lyhytnimi, so two separate Joukkue instances for one club count as the
+      /// same team. A null team only matches another null.
+      /// </summary>
+      private static bool SamaJoukkue(Joukkue eka, Joukkue toka)
+      {
+        if(object.ReferenceEquals(eka, toka))
+        {
+          return true;
+        }
+        if(object.ReferenceEquals(eka, null) || object.ReferenceEquals(toka, null))
+        {
+          return false;
+        }
+        return eka.Lyhytnimi==toka.Lyhytnimi;
+      }
+
+      /// <summary>
+      /// True when the given team currently holds this pick, whether it is the original team or
+      /// got the pick in a trade. A null team never holds a pick that has an owner.
+      /// </summary>
+      public bool OnJoukkueenHallussa(Joukkue joukkue)
+      {
+        return SamaJoukkue(_omistaja, joukkue);
       }
 
       public int CompareTo(object toinenvaraus)
@@ -223,6 +254,19 @@
           _alkuperainen=value;
         }
       }
+      /// <summary>
+      /// True when the pick has changed hands, meaning the current owner is a different team from
+      /// the original one. It is worked out from the two teams each time and is not written to
+      /// XML, so saved files stay as they are.
+      /// </summary>
+      [XmlIgnore]
+      public bool OnSiirretty
+      {
+        get
+        {
+          return !SamaJoukkue(_omistaja, _alkuperainen);
+        }
+      }
       [XmlElement("NykyinenOmistaja")]
       public Joukkue Omistaja
       {
@@ -242,6 +286,21 @@
         // of 2005 ends in "2/2005".
         return _alkuperainen.Lyhytnimi+" "+_kierros.ToString()+"/"+_vuosi.ToString();
       }
+
+      /// <summary>
+      /// Same label as ToString; when naytaOmistaja is true and the pick has changed hands, the
+      /// current owner's Lyhytnimi follows in parentheses, for example "TAM 2/2005 (HEL)". A pick
+      /// still held by its original team, or one with no owner set, gets the plain label.
+      /// </summary>
+      public string ToString(bool naytaOmistaja)
+      {
+        string Palautus=ToString();
+        if(naytaOmistaja && OnSiirretty && !object.ReferenceEquals(_omistaja, null))
+        {
+          Palautus=Palautus+" ("+_omistaja.Lyhytnimi+")";
+        }
+        return Palautus;
+      }
       #endregion
     }
 }
